Every time a round ends, whether by game over or by completing the level, the end screen fires a full-screen ad. In a short-round game this means an ad after nearly every death, which is tiring for players. There is also no way to switch these ads off for a build. We want a designer-facing setting, tunable per scene in the Inspector, that shows an ad only on every Nth end screen. The count should carry across restarts and app sessions. Setting it to zero or below disables end-screen ads. Today's behaviour stays the default.

Right now OnGUI polls the BirdAI on the SpawnPoints object. As soon as isGameOver or isLevelCompleted is true, it disables the input controller and the gun. Then, if adOnlyOnce is 1, it runs an ad waterfall and sets adOnlyOnce to 2. The two branches order the networks differently: game over tries Heyzap first, level completed tries Unity Ads first. Both end in StartApp, so in practice something is shown on every end screen. The guard only stops repeats within one scene. Start resets it to 1, and restart reloads the scene, so every new death produces another ad.

What's missing is frequency control. The only knob is adOnlyOnce, and it is a per-scene latch, not a policy. I want a public int, adEveryNthEnd, defaulting to 1, and a counter of end screens kept in PlayerPrefs under a new key. The counter has to outlive the scene reload that the restart button performs, so it can't live on the component. PlayerPrefs is UnityEngine API, and this file already uses UnityEngine.

I'll put the decision in one small method, ShouldShowAd. If adEveryNthEnd is zero or less, it returns false without touching the counter. Otherwise it increments the stored count, saves it, and returns true when the count is divisible by adEveryNthEnd. With the default of 1, count % 1 is always 0, so every end screen still gets an ad, exactly as today. The only side effect of the default is the new PlayerPrefs key being written.

The question is how to wire this into the two branches without reindenting both waterfalls. Wrapping each waterfall in another if would work, but it rewrites a dozen lines per branch for no gain. Instead, just before each existing "if(adOnlyOnce == 1)", I add a check: if adOnlyOnce is still 1 and ShouldShowAd says no, set adOnlyOnce to 2. The existing block then sees 2 and skips the waterfall. Because of the && short-circuit, ShouldShowAd only runs while the latch is still 1. OnGUI fires several times per frame, but the counter moves exactly once per end screen, the same way the waterfall runs once today. Skipped end screens still increment the counter, which is what makes the "every Nth" schedule work.

I'm keeping the two waterfalls and their different orderings. Which network goes first is a separate decision, and merging them would change behaviour nobody asked to change. Since adOnlyOnce is shared, a game-over and level-completed pair in the same scene still counts once, like the ad today.

Examples. With adEveryNthEnd at 3 and a fresh install, the first death stores count 1 and gets no ad. The second stores 2, no ad. The third stores 3, 3 % 3 is 0, and the waterfall runs. Under the present code, all three deaths show an ad. With adEveryNthEnd at 0, nothing is stored and no end screen shows an ad, while the overlay, buttons and disabled controls behave as before.

Two comments become false and need mending. The file header says the screen "shows one ad" and that adOnlyOnce stays 1 until an ad is shown. The doc comment on adOnlyOnce says a branch sets it to 2 right after showing one. Both must now say that it also flips to 2 when the frequency setting skips the ad. The field stays public with the same name and meaning. AddComponent on spawnPoints picks up the initializer value 1. Scene objects saved before this field existed should probably pick it up too, since Unity falls back to the initializer for missing serialized fields.

A test should pin down three things: N of 1 shows an ad on every end screen; N of 3 shows one only when the stored count reaches a multiple of 3, including across a reload; and N of 0 neither shows an ad nor changes the stored count. It should also check that repeated OnGUI calls in one end state increment the count only once.

@@ -1,9 +1,10 @@
 /*
  * Shows the end-of-level overlay once the BirdAI on the object tagged SpawnPoints reports game
- * over or level completed. In either state it disables player movement and the gun, shows one ad,
- * and draws restart and main menu buttons, plus a next-level button on completion. adOnlyOnce is
- * the guard shared by both branches: it is 1 until an ad is shown, then 2 for the rest of the
- * scene.
+ * over or level completed. In either state it disables player movement and the gun, shows at most
+ * one ad (only on every adEveryNthEnd-th end screen, counted in PlayerPrefs across scenes), and
+ * draws restart and main menu buttons, plus a next-level button on completion. adOnlyOnce is the
+ * guard shared by both branches: it is 1 until the end screen has shown or skipped its ad, then 2
+ * for the rest of the scene.
  */
 using UnityEngine;
 
@@ -27,15 +28,38 @@
 	private float native_Height = (800.0f); 
 
 	/// <summary>
-	/// Only the value 1 allows an ad, and either branch sets it to 2 right after showing one.
+	/// Only the value 1 allows an ad, and either branch sets it to 2 right after showing one or
+	/// after adEveryNthEnd decides to skip it.
 	/// </summary>
 	public int adOnlyOnce;
+
+	/// <summary>
+	/// Shows an ad only on every Nth end screen, counted across scenes and sessions. 1 shows an ad
+	/// on every end screen; 0 or less turns end-screen ads off.
+	/// </summary>
+	public int adEveryNthEnd = 1;
+
+	private const string endScreenCountKey = "EndScreenCount";
 
 	void Start()
 	{
 		adOnlyOnce = 1;
 	}
 	
+	bool ShouldShowAd()
+	{
+		if(adEveryNthEnd <= 0)
+		{
+			return false;
+		}
+
+		int count = PlayerPrefs.GetInt(endScreenCountKey, 0) + 1;
+		PlayerPrefs.SetInt(endScreenCountKey, count);
+		PlayerPrefs.Save();
+
+		return count % adEveryNthEnd == 0;
+	}
+
 	void Update()
 	{
 		
@@ -57,6 +81,12 @@
 			// player or fire the gun.
 			GameObject.FindGameObjectWithTag("Player").GetComponent<FPSInputController>().enabled = false;
 			GameObject.Find("M24_Gun").GetComponent<Gun>().enabled = false;
+			
+			// A skipped ad still counts toward the next one.
+			if(adOnlyOnce == 1 && !ShouldShowAd())
+			{
+				adOnlyOnce = 2;
+			}
 			
 			if(adOnlyOnce == 1)
 			{
@@ -101,6 +131,11 @@
 		{
 			GameObject.FindGameObjectWithTag("Player").GetComponent<FPSInputController>().enabled = false;
 			GameObject.Find("M24_Gun").GetComponent<Gun>().enabled = false;
+
+			if(adOnlyOnce == 1 && !ShouldShowAd())
+			{
+				adOnlyOnce = 2;
+			}
 
 			if(adOnlyOnce == 1)
 			{
